A waveform segment can only be a step or a linear ramp. A linear ramp starts and stops moving abruptly, so the output has a corner at each end of the transition even when the levels join up. Callers need a third kind of segment that eases from the starting level to the end value along a half cosine, flat at both ends and halfway at its middle. It should work when a segment is inserted directly and when a whole wave is built, where it continues from the previous segment's level like a ramp. Steps and ramps must keep their present values.

SegmentType offers exactly two members, Step and Ramp, so those are the only shapes a caller can ask for. In the sample loop, Ramp goes through YValueFromSlope and everything else lands in the default branch, which writes endValue. In the wave builder, a Step takes its own end_value as its start, while a Ramp starts from endValue, the level carried over from the segment before. There is no way to describe a transition that eases in and out.

The gap shows in the numbers. Take a 0 to 10 transition whose start and stop indices are 20 samples apart. The linear ramp gives 0 at sample 0, 0.5 at sample 1, 2.5 at sample 5 and 5 at sample 10. The rate of change jumps from nothing to 0.5 per sample at once and drops back just as suddenly at the end. With a half cosine over the same span, sample 1 is about 0.06, sample 5 is about 1.4645 and sample 10 is still 5. The ends are flat, and the price is a steeper middle, at roughly 0.78 per sample.

I want this as a segment kind rather than a separate method that smooths a finished array. A segment already carries a duration, an end value and a per-repetition step size, and the builder already works out where a transition begins. A filter run afterwards would also round off the steps, which are meant to stay sharp. Approximating the curve with many short ramps is possible today, but it pushes the arithmetic onto every caller and leaves small corners behind.

The curve itself belongs in a private helper beside YValueFromSlope, taking the same arguments in the same order, so the switch treats both shapes alike. It computes the fraction of the span covered and scales the difference between the two levels by half of one minus the cosine of pi times that fraction. That gives yi at fraction 0 and yf at fraction 1, and it works equally well when the level falls, because the difference simply turns negative. If the two indices coincide, the fraction is 0 and the helper returns yi instead of dividing by zero.

The wave builder needs its own case, because choosing the shape in the sample loop is not enough. The new kind has to share the Ramp branch and start from endValue; if it took the Step route, start and end would be equal and the curve would collapse to a constant. For example, with a baseline of 100, an eased segment of 21 ms to 10 followed by one of 20 ms back to 0, sampled at 1000 Hz, should rise from 100 to 110 at sample 20, hold 110 at sample 21 where the second one begins, and reach 100 at sample 40.

The new enum member goes last, so Step and Ramp keep their numeric values, and the call sites that already use Ramp are unaffected. The existing cases in both switches stay as they are, so steps and linear ramps give the same samples as before.

One consumer still has to be checked. Another wave builder in the program reads Type from each segment and adds the baseline to the end value. It probably makes its own choice per kind, so it may not handle the eased shape until it is taught to. Nothing it receives today changes, since no existing wave can contain the new kind.

The tests should pin the shape and the continuity. For a direct insert, samples 0, 5, 10 and 20 are enough: the quarter point separates the curve from a linear ramp, which would give 2.5 there, and the last one confirms that the end value is reached. For a built wave, the two-segment example covers the baseline, the carried-over starting level and a falling transition. I use real assertions with a tolerance rather than printing the samples, since the cosine does not land on exact doubles.

@@ -177,6 +177,9 @@
 				{
 				case WaveSegment.SegmentType.Ramp:
 					wave[ k ] = YValueFromSlope( (int) i, yf, v, segStop_Idx, segStart_Idx );
+					break;
+				case WaveSegment.SegmentType.SmoothRamp:
+					wave[ k ] = YValueFromHalfCosine( (int) i, yf, v, segStop_Idx, segStart_Idx );
 					break;
 				default:
 					wave[ k ] = endValue;
@@ -331,6 +334,7 @@
 							start_value = end_value;
 							break;
 						case WaveSegment.SegmentType.Ramp:
+						case WaveSegment.SegmentType.SmoothRamp:
 						{
 							start_value = endValue;
 						}
@@ -443,6 +447,16 @@
 			return yi + x * slope;
 		}
 
+		/// <summary>
+		/// Method to compute the value at x of a half cosine running from (xi, yi) to
+		/// (xf, yf), which is flat at both ends.  x is counted from xi.
+		/// </summary>
+		private static double YValueFromHalfCosine( int x, double yf, double yi, double xf, double xi )
+		{
+			double fraction = ( xf - xi != 0.0 ) ? x / ( xf - xi ) : 0.0;
+			return yi + ( yf - yi ) * 0.5 * ( 1.0 - System.Math.Cos( System.Math.PI * fraction ) );
+		}
+
 		#endregion  // Private Members
 
 		#region NUnit Test Fixture
@@ -503,6 +517,39 @@
 									ref start_ms, 20, Fs );
 				for( int i = 0; i < wave.Length; i++ )
 					Console.WriteLine(i.ToString( "0###" ) + ": " + wave[i].ToString( "0#.##" ) + " " );
+			}
+
+			[NUnit.Framework.Test]
+			public void Test_InsertSegment_SmoothRamp()
+			{
+				double[] wave;
+				string error = CreateZeroArray( 30, 1000, out wave );
+				NUnit.Framework.Assert.IsNull( error );
+				double start_ms = 0;
+				error = InsertSegment( ref wave, WaveSegment.SegmentType.SmoothRamp,
+								0, 10, ref start_ms, 21, 1000 );
+				NUnit.Framework.Assert.IsNull( error );
+				NUnit.Framework.Assert.AreEqual( 0.0, wave[ 0 ], 1e-9 );
+				NUnit.Framework.Assert.AreEqual( 1.4645, wave[ 5 ], 1e-4 );
+				NUnit.Framework.Assert.AreEqual( 5.0, wave[ 10 ], 1e-9 );
+				NUnit.Framework.Assert.AreEqual( 10.0, wave[ 20 ], 1e-9 );
+			}
+
+			[NUnit.Framework.Test]
+			public void Test_CreateWave_SmoothRampStartsAtPreviousLevel()
+			{
+				WaveSegment[] segs = new WaveSegment[ 2 ];
+				WaveSegment.Create( WaveSegment.SegmentType.SmoothRamp, 21, 10, 0, out segs[ 0 ] );
+				WaveSegment.Create( WaveSegment.SegmentType.SmoothRamp, 20, 0, 0, out segs[ 1 ] );
+				WaveParams wp;
+				WaveParams.Create( 1, -1, 100, 0, segs, 1000, out wp );
+
+				double[] wave;
+				NUnit.Framework.Assert.IsNull( CreateWave( wp, out wave ) );
+				NUnit.Framework.Assert.AreEqual( 100.0, wave[ 0 ], 1e-9 );
+				NUnit.Framework.Assert.AreEqual( 110.0, wave[ 20 ], 1e-9 );
+				NUnit.Framework.Assert.AreEqual( 110.0, wave[ 21 ], 1e-9 );
+				NUnit.Framework.Assert.AreEqual( 100.0, wave[ 40 ], 1e-9 );
 			}
 
 			[NUnit.Framework.Test]
@@ -567,7 +614,10 @@
 		public double StepSize { get { return this.stepSize; } }
 
 		#region Private Members
-		public enum SegmentType { Step, Ramp };
+		/// <summary>
+		/// The shape of a segment.  SmoothRamp is a ramp which follows a half cosine.
+		/// </summary>
+		public enum SegmentType { Step, Ramp, SmoothRamp };
 		
 		private readonly SegmentType type;
 		private readonly double duration_ms;
